The round-trip test for the persistable list view packs widths, sort, visibility, restore width and display order into one long method. When any of these breaks, xUnit reports only the first failing assertion, so the test name says nothing about which setting was lost and the later checks never run. The test also never checks that a visible third column keeps its width, because that column is always hidden. Each saved setting should have its own clearly named test, with the combined case kept, so a failure points straight at the setting that did not survive.

Today `ColumnsComeBackWithTheirOrder` makes every kind of change on one list: widths on all three columns, sort state on column 1, restore width and hidden state on column 2, and the display order. It then closes the form and shows a fresh list. After that it runs six assertions in sequence. The file's header comment names those same five concerns, but the test runner reports only the one method. When one assertion throws, the ones after it never run. If width restore breaks, the report names a method about "order" and shows two width sequences, and nobody learns whether sort or order still works. What I want to improve is how readable the outcome is. The test name and the failing assertion should say what went wrong.

There is also a real gap in the checks. Column 2 gets width 70, but it is hidden before the form closes, so the expected width after reopening is 0. Nothing ever asserts that a visible column keeps a width other than 40 at the last position. The display order also gets only one permutation, `{ 2, 0, 1 }`. A single case like that can pass by accident if the saved index is only partly used.

The close-and-show step is the same each time, so I give it a name. `Reopen(list)` closes the list's form, which is where the save happens, and returns a fresh `ShowList()`. It takes a plain `ListView` because it only needs `FindForm()`. The combined test uses it in place of its two lines. Its assertions and expected values stay exactly as they are, so the case where everything changes at once is still covered. I keep that test on purpose. Splitting it and deleting the original would lose the check that hiding a column and reordering do not disturb each other. Dropping a check is not allowed here.

I then add one test per concern, each named for the thing it pins. `WidthsComeBackOnTheirOwn` sets 50, 60 and 70 on visible columns and expects exactly `{ 50, 60, 70 }` after reopening. It also expects the untouched order `{ 0, 1, 2 }`, because saving an unchanged order should give the same order back. `SortComesBackOnItsOwn` sets `Sort` and clears `Ascending` on column 1 and expects both back. It also expects all widths to still be 40, so a sort-only change is shown not to disturb widths. `HiddenColumnKeepsItsRestoreWidth` repeats the hidden-column part alone: width 0, `Hidden`, and `RestoreWidth` 80. `DisplayOrderComesBackOnItsOwn` only reorders.

For the order test I avoid the dictionary from the combined test. I also avoid depending on which side of the `SetColumnOrder` dictionary is the display position and which is the column. Going by the existing assertion, `{ 0, 2 }, { 1, 0 }, { 2, 1 }` yields `{ 2, 0, 1 }`, which suggests key is position and value is column, but I do not need to rely on that. `{ 0, 2 }, { 1, 1 }, { 2, 0 }` is its own inverse, so it must come back as `{ 2, 1, 0 }` whichever reading is right. It is also a different permutation from the combined test, which is the second data point I was missing.

Consider two examples. First, suppose width restore silently drops the last column's value. Under the present test nothing fails, because that column is hidden and 0 is expected anyway. Under the new tests, `WidthsComeBackOnTheirOwn` reports `{ 50, 60, 40 }` against `{ 50, 60, 70 }`. Second, suppose the sort flag stops persisting. Today the method fails at `Assert.True(Data(list, 1).Sort)`, and the visibility, restore-width and order checks are skipped. With the new tests, `SortComesBackOnItsOwn` fails by name and the other focused tests still pass. That shows at once that only sort is affected.

Each new test closes its form at the end, like the existing ones, so no window outlives its test. Every test goes through `ShowList()`, so every list starts with three columns 40 wide. That is the premise the header comment states and that the new expectations of 40 rely on. `RegistryTest` presumably gives each test class a clean storage area through the base constructor's name. The tests write only to the same "Main" form and "list" names that the existing tests already use, so I add no new storage keys or names.

The header comment needs one more sentence. It should say that the combined round trip is backed by a focused test for each setting, so a failure names the setting that was lost. Its other statements stay true: the fresh list with 40-wide columns and reading the order through the window message are unchanged. `StoredOrderIsAppliedOnlyWhenEveryColumnHasOne` is left alone. It writes stored values directly rather than closing a form, so `Reopen` does not apply to it.

No new imports are needed. `Dictionary`, `Cast`, `Select`, `ColumnHeader` and `ColumnData.VisibilityEnum` are all already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Checks that a persistable list view keeps column widths, sort settings, visibility, restore
  * widths and display order when its form is closed and reopened. Each show builds a fresh list
  * with three columns 40 wide, so any other value seen afterwards came from restore. Column order
- * is read straight from the native control with a window message.
+ * is read straight from the native control with a window message. Besides the round trip that
+ * changes everything at once, each setting has its own test so a failure names the one lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         form.Controls.Add(list);
         Show(form);
         return list;
+    }
+
+    private static PersistableListView Reopen(ListView list)
+    {
+        // Closing the form saves the list; the fresh list from ShowList then restores it.
+        list.FindForm().Close();
+        return ShowList();
     }
 
     private static int[] ColumnOrder(ListView list)
@@ -54,9 +62,8 @@
         Data(list, 2).RestoreWidth = 80;
         Data(list, 2).Visibility = ColumnData.VisibilityEnum.Hidden;
         list.SetColumnOrder(new Dictionary<int, int> { { 0, 2 }, { 1, 0 }, { 2, 1 } });
-        list.FindForm().Close();
 
-        list = ShowList();
+        list = Reopen(list);
         // Hidden column 2 comes back 0 wide, while its RestoreWidth of 80 is kept separately.
         Assert.Equal(new[] { 50, 60, 0 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
         Assert.True(Data(list, 1).Sort);
@@ -64,6 +71,61 @@
         Assert.Equal(ColumnData.VisibilityEnum.Hidden, Data(list, 2).Visibility);
         Assert.Equal(80, Data(list, 2).RestoreWidth);
         Assert.Equal(new[] { 2, 0, 1 }, ColumnOrder(list));
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void WidthsComeBackOnTheirOwn()
+    {
+        var list = ShowList();
+        list.Columns[0].Width = 50;
+        list.Columns[1].Width = 60;
+        list.Columns[2].Width = 70;
+
+        list = Reopen(list);
+        Assert.Equal(new[] { 50, 60, 70 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+        Assert.Equal(new[] { 0, 1, 2 }, ColumnOrder(list));
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void SortComesBackOnItsOwn()
+    {
+        var list = ShowList();
+        Data(list, 1).Sort = true;
+        Data(list, 1).Ascending = false;
+
+        list = Reopen(list);
+        Assert.True(Data(list, 1).Sort);
+        Assert.False(Data(list, 1).Ascending);
+        Assert.Equal(new[] { 40, 40, 40 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void HiddenColumnKeepsItsRestoreWidth()
+    {
+        var list = ShowList();
+        list.Columns[2].Width = 70;
+        Data(list, 2).RestoreWidth = 80;
+        Data(list, 2).Visibility = ColumnData.VisibilityEnum.Hidden;
+
+        list = Reopen(list);
+        Assert.Equal(0, list.Columns[2].Width);
+        Assert.Equal(ColumnData.VisibilityEnum.Hidden, Data(list, 2).Visibility);
+        Assert.Equal(80, Data(list, 2).RestoreWidth);
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void DisplayOrderComesBackOnItsOwn()
+    {
+        var list = ShowList();
+        // This order is its own inverse, so it reads the same by position or by column.
+        list.SetColumnOrder(new Dictionary<int, int> { { 0, 2 }, { 1, 1 }, { 2, 0 } });
+
+        list = Reopen(list);
+        Assert.Equal(new[] { 2, 1, 0 }, ColumnOrder(list));
         list.FindForm().Close();
     }
 
